The PvP lobby countdown for a found opponent looks exactly the same at ten minutes as at ten seconds. Nothing warns the player that the match offer is about to run out. When it does, the popup drops back to the ready screen and the opponents are gone, which is easy to miss until it happens.

The countdown should draw attention to itself during the last stretch, about the final minute by default, by blinking or shifting to a warning colour. Designers need to be able to tune it per popup or switch it off. When the countdown is hidden or the offer expires, the text must go back to its normal look.

Today the countdown is handled in the `OnRemainTimeSec` branch of `Update`. If `PvPPlayerInfo.Shared.RemainTimeSec` is negative, the popup goes to `ESTATE.Ready`, which empties the enemy slots and turns the countdown off. Otherwise the minutes and seconds are floored and written into `_remainTime` through the `TEXT_PVPINFO_TIMELIMIT` format. Nothing on that path changes how the text looks, so the last few seconds before the offer disappears look the same as the first. The player's only cue is the digits.

A colour cue fits best because it needs no new localized text. I can't add a string to `TEXT_PVPINFO_TIMELIMIT` or invent a new key without touching locale data. Tinting the existing `_remainTime` mesh needs nothing from outside this class. `tk2dTextMesh` already exposes `color`, and this file already sets `text` on these meshes in `Update` without an explicit `Commit`. That suggests the tk2d meshes refresh on their own after a property change, although I still have to check that colour behaves the same way. The only `Commit` in the class sits in `SetItemInfo`, and it is there because renderer bounds are read right afterwards.

Three knobs go on the popup as serialized fields next to `_remainTime`: a threshold in seconds (60), a warning colour (red) and a blink period in seconds (1). Unity keeps a field initializer when a field is missing from serialized data, so existing prefabs pick up those defaults without being edited. That means the warning is on out of the box. That is intentional, because the point is that players see it. A threshold of zero or less switches it off entirely. A blink period of zero or less gives a steady warning colour instead of a pulse, for layouts where blinking looks wrong.

I tie the tint to the countdown itself rather than to `ESTATE`. The popup state decides whether the countdown is shown at all. Within a shown countdown, though, the only thing that matters for the warning is the remaining time. A per-state approach would have to repeat the same check in every state that shows the timer. Driving it from the same `Update` branch that writes the digits puts the tint in the one place where the remaining time is already read each frame. So I call a new helper with `PvPPlayerInfo.Shared.RemainTimeSec` right after the text is formatted. It is not called in the negative branch, because that branch hands off to `Ready` anyway.

The harder part is getting the original colour back. One option is to capture `_remainTime.color` in `Awake`. That is fragile for two reasons. If the popup's `Init` or a state assignment ever ran before `Awake` on an inactive instance, the stored colour would be a zeroed `Color`, and restoring it would make the text transparent. Capturing once also ignores any later colour change from the prefab or an animation. Instead, I record the current colour at the moment the tint starts, guarded by a `_remainTimeWarning` flag. Because every tint is undone before the next one can begin, the recorded value is always the untinted colour.

Restoring lives in a small reset helper. It does nothing unless the flag is set, so calling it more than needed can never overwrite the text with a stale or default colour. It is called in two situations. The first is when the remaining time is at or above the threshold, which also covers a refresh from the server that extends the time. The second is when the countdown is hidden. For that second case I put the call at the top of the `false` branch of the `OnRemainTimeSec` setter, before `_remainTime` is deactivated. That branch is where `Ready` ends up after an expired offer, as the comment in `Update` says, so the next countdown always starts in its normal colour. I deliberately leave the `true` branch alone. Setting the flag to true again while it is already true should not make the blink flash back to normal for a frame.

The threshold comparison is strict: the warning starts once `remainSec < _remainTimeWarningSec`. With the default of 60, a remaining time of exactly 60.0 still shows normally and reads 1:00, since `FloorToInt(60/60)` is 1 and `FloorToInt(60 % 60)` is 0. At 59.9 the text reads 0:59 and the warning is on. The moment the minute digit turns to zero is exactly when the tint begins, which is the behaviour a player would expect from "last minute".

For the blink I use `Mathf.PingPong`, which runs from 0 up to the length and back down over twice the length. With a length of 1, passing `Time.time * 2 / period` gives one full cycle from normal to warning and back per period. The result blends the two colours with `Color.Lerp`. With a period of 1 and `Time.time` at 10.25, the argument is 20.5 and PingPong returns 0.5, so the text sits halfway between its normal colour and red. At `Time.time` 10.5 the argument is 21, PingPong returns 1, and the text is fully red. At 11.0 it is back to the normal colour. I use `Time.time` rather than accumulating `Time.smoothDeltaTime` the way the comment scroller does. The blink is purely cosmetic, has no state worth keeping, and does not need to continue smoothly across hides.

Here is a concrete example. Take a found opponent with `RemainTimeSec` at 125.7. The present code shows 2 minutes and 5 seconds in whatever colour the prefab gives the text. The new code shows the same digits. Because 125.7 is not below 60, the helper just calls the reset, and the reset does nothing since no tint is on. Now the same popup later reads 45.2 with `Time.time` at 10.25. The present code shows 0 and 45 unchanged. The new code shows the same digits, records the untinted colour, sets the flag, and paints the text halfway to red. If the offer then expires, `RemainTimeSec` goes negative and `Ready` is assigned. The countdown is switched off, the reset runs and the prefab colour comes back.

The new code calls only `Mathf.PingPong`, `Color.Lerp`, `Time.time` and `Color.red` from UnityEngine. The file already imports that namespace and uses `Mathf` and `Time` in `Update`, so no new using line is needed. No public member changes. `OnEnemySelect`, `RequestRefreshEnemyInfo`, `OnClickItem` and `Exit`, which the enemy info views, item buttons and a tutorial cutscene call on this popup, keep their signatures and behaviour. No request parameter, response key or stored value is involved.

Two comments need updating so they stay true. The doc comment on `OnRemainTimeSec` now says that hiding the time text also removes any warning tint. The comment above the expiry check in `Update` now says that going to `Ready` restores the countdown's normal colour, in addition to clearing the slots and turning the countdown off. The new fields and helpers get short summaries in the same doc-comment style the class already uses.

A test for this should pin down several things. With the default threshold, 60.0 seconds leaves the colour untouched and 59.9 applies a tint. A threshold of 0 never tints, whatever the remaining time. A blink period of 0 gives exactly the warning colour, and a period of 1 at a half-period offset gives the midpoint blend. A remaining time that rises back above the threshold restores the original colour. Switching `OnRemainTimeSec` to false while tinted restores the original colour, and switching it to false when no tint is on leaves the colour as it was, including one changed from outside after the popup opened.

@@ -34,6 +34,17 @@
 	[SerializeField] tk2dTextMesh _help;
 	[SerializeField] tk2dTextMesh _round;
 	[SerializeField] tk2dTextMesh _remainTime;
+	/// <summary>
+	/// Once the remaining time drops below this many seconds, the countdown is tinted with
+	/// _remainTimeWarningColor. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] float _remainTimeWarningSec = 60.0f;
+	[SerializeField] Color _remainTimeWarningColor = Color.red;
+	/// <summary>
+	/// Seconds for one full blink, from the normal colour to the warning colour and back, while the
+	/// warning is shown. Zero or less keeps the warning colour steady.
+	/// </summary>
+	[SerializeField] float _remainTimeBlinkPeriod = 1.0f;
 	[SerializeField] MovingText _comment;
 	/// <summary>
 	/// Item toggle buttons. InitItemDatas binds button i to the i-th PvPItemData definition and
@@ -61,6 +72,12 @@
 	private ESTATE _state;
 	private bool _onRemainTimeSec;
 	private PvPEnemyData _selectedEnemy;
+	/// <summary>
+	/// True while the countdown carries the warning tint. _remainTimeNormalColor holds the colour
+	/// the text had just before the tint started, so it can be put back.
+	/// </summary>
+	private bool _remainTimeWarning;
+	private Color _remainTimeNormalColor;
 	
 	/// <summary>
 	/// Holds the item buttons in the order they were switched on, and the last entry is the one
@@ -142,7 +159,8 @@
 	}
 	/// <summary>
 	/// false hides the time text and shows the scrolling help comment, and true does the reverse.
-	/// Update reads this flag to decide which of the two to refresh each frame.
+	/// Update reads this flag to decide which of the two to refresh each frame. Hiding the time
+	/// text also takes off any warning tint, so the next countdown starts in its normal colour.
 	/// </summary>
 	public bool OnRemainTimeSec
 	{
@@ -156,6 +174,7 @@
 
 			if (false == value)
 			{
+				ResetRemainTimeWarning();
 				_remainTime.gameObject.SetActive(false);
 			
 				_comment.gameObject.SetActive(true);
@@ -189,7 +208,7 @@
 		if (OnRemainTimeSec)
 		{
 			// A negative remaining time means the offer has expired. Going to Ready also clears
-			// the slots and turns this countdown off.
+			// the slots, turns this countdown off and restores its normal colour.
 			if (PvPPlayerInfo.Shared.RemainTimeSec < 0.0f)
 			{
 				State = ESTATE.Ready; 
@@ -202,6 +221,7 @@
 				int sec = Mathf.FloorToInt(PvPPlayerInfo.Shared.RemainTimeSec % 60.0f);
 					
 		        _remainTime.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_TIMELIMIT"), min, sec);
+				UpdateRemainTimeWarning(PvPPlayerInfo.Shared.RemainTimeSec);
 			}
 		}
 		else
@@ -209,6 +229,52 @@
 			// The comment text advances only while the countdown is hidden.
 			_comment.AdvanceTime(Time.smoothDeltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Tints the countdown while fewer than _remainTimeWarningSec seconds remain. With a positive
+	/// _remainTimeBlinkPeriod the colour swings between the normal and the warning colour once per
+	/// period; otherwise the warning colour stays steady. At or above the limit, any earlier tint
+	/// is taken off.
+	/// </summary>
+	void UpdateRemainTimeWarning(float remainSec)
+	{
+		if (_remainTimeWarningSec <= 0.0f || remainSec >= _remainTimeWarningSec)
+		{
+			ResetRemainTimeWarning();
+			return;
+		}
+
+		if (false == _remainTimeWarning)
+		{
+			// Keeps the colour the text has right now, so ResetRemainTimeWarning can put it back.
+			_remainTimeNormalColor = _remainTime.color;
+			_remainTimeWarning = true;
+		}
+
+		if (0.0f < _remainTimeBlinkPeriod)
+		{
+			// PingPong runs from 0 to 1 and back over 2, so doubling the time over the period makes
+			// one full blink per period.
+			float t = Mathf.PingPong(Time.time * 2.0f / _remainTimeBlinkPeriod, 1.0f);
+			_remainTime.color = Color.Lerp(_remainTimeNormalColor, _remainTimeWarningColor, t);
+		}
+		else
+		{
+			_remainTime.color = _remainTimeWarningColor;
+		}
+	}
+
+	void ResetRemainTimeWarning()
+	{
+		// Does nothing unless a tint is on, so the normal colour is never overwritten.
+		if (false == _remainTimeWarning)
+		{
+			return;
+		}
+
+		_remainTimeWarning = false;
+		_remainTime.color = _remainTimeNormalColor;
 	}
 	
 	public void OnEnemySelect(PvPEnemyData enemy)
